Property names are meant to match regardless of case, but the settings prefill does not hold to that. When a stored entry's name differs from the registry's only in case, it is refreshed and then stripped of its property and element types. Built-in captions and their editable flag are missed in the same way. The existing lookups also follow the current culture, so their answers can vary between machines. One case-insensitive, culture-independent rule should apply throughout, so that such properties keep their types and get their caption and default flag. Exact matches must behave as before.

PrefillProperties brings the stored settings into line with what the registry reports, and it answers the question "is this the same property?" in three places. Finding an existing entry goes through GetSettingsByName, which calls string.Compare with ignoreCase set to true. Finding a caption goes through _propertyCaptions, a dictionary built with the default comparer. Deciding whether an entry has left the registry goes through props.ContainsKey. The first ignores case, the second does not, and the third does not either unless the registry hands back a dictionary with its own comparer, which is probably not so.

The worst result comes from the first and third disagreeing. Suppose the stored entry is named "width" and the registry reports "Width". GetSettingsByName("Width") returns the "width" entry, so nothing is added and the entry receives the current PropertyTypes and ElementTypes. Then the closing loop asks props.ContainsKey("width"), gets false from an ordinary dictionary, and clears both collections that have just been assigned. The property is registered, yet its settings say it applies to nothing, and GetAllowedToChangeListByElement probably drops it for every element type.

There is a further sting. The assignment does not copy, so Clear empties the very objects taken from the registry's value. If those are the registry's live collections, which I still have to check, the damage reaches beyond the settings. Not clearing an entry that is in fact registered removes this accident for the case mismatch. I leave the sharing itself alone, because entries that really have left the registry should still lose their types exactly as they do now.

The caption side fails more quietly. Suppose the table holds "Width" with a flag of true, and the registry reports "width" with no stored entry. Today ContainsKey("width") is false, so the new settings get a null description and a flag of false. With the new lookup the table's entry is found, the settings get a store created from its caption, and the flag is true. The empty-description branch gains the same match, so an existing entry with no description picks up its caption there. That branch sets only the description; a flag already stored is the user's and stays as it is.

The third weakness is in the comparison that does ignore case. string.Compare with a bool uses the current culture, and these are identifiers, not text for sorting. Under Turkish rules "width" and "WIDTH" are not equal, because the lower and upper forms of i pair differently. GetOrCreateSettingsByName would then append a second entry on such a machine where another machine would find the first. An ordinal comparison that ignores case gives one answer everywhere, so I put StringComparer.OrdinalIgnoreCase in a single static NameComparer and let every comparison here use it.

The tempting shortcut for captions is to pass that comparer to the dictionary's constructor. I avoid it because a case-insensitive dictionary throws from Add when two keys differ only in case, and the table is filled by FillPropertyCaptions, whose keys I would have to check first. A failure there would break the constructor. FindCaption instead tries the exact key and only then scans for a match that ignores case. Every name that finds a caption today therefore finds the same one, and the scan runs only for names that miss. When nothing matches, the default key-value pair has a null Value, which is what the callers test.

For the closing loop I build a HashSet of the registry's names with NameComparer and test each stored name against it. Searching the registry afresh for each entry would also work, but the set is built once per prefill and states the rule plainly. A stored entry with a null name would make an ordinary dictionary throw; the set simply answers false and the entry loses its types.

The list lookups now share FindSettings. It has to be static and take the list, because GetOrCreateSettingsByName works on whatever list it is given, and the property sheets pass cloned lists to it and to SetCaptionByName. GetDescriptionByName and IsPropertyAllowToChangeFromMainForm go through GetSettingsByName and keep their answers for unknown names, null and false. Signatures do not change, so callers are untouched. GetCaptionByName, which the registry provider calls, should be checked for the same culture-bound comparison.

One leftover needs stating. If a stored list already holds both "width" and "WIDTH", lookups take the first, and the second now counts as registered, so it keeps whatever types it has and is not refreshed. I do not merge such pairs, since each may carry a description someone typed, and choosing between them is a separate decision.

Tests should pin the "width" against "Width" case: one entry, types equal to the registry's after prefill, and still so after a second prefill. They should also cover a caption found through different case with its flag, an exact key winning over a case variant, an entry absent from the registry still losing its types, and a lookup of "WIDTH" for "width" under the tr-TR culture.

@@ -29,8 +29,15 @@
         }
 
         /// <summary>
-        /// Keyed by property name with the default comparer, so unlike the list lookups it is
-        /// case-sensitive. The tuple holds a caption template and a flag passed to new settings.
+        /// The one rule for deciding that two property names are the same: case is ignored and the
+        /// current culture plays no part.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Keyed by property name with the default comparer, so read it through FindCaption, which
+        /// also accepts a name in different case. The tuple holds a caption template and a flag
+        /// passed to new settings.
         /// </summary>
         Dictionary<string, Tuple<MultiCaption, bool>> _propertyCaptions = new Dictionary<string, Tuple<MultiCaption, bool>>();
 
@@ -56,12 +63,13 @@
 
                 if (settings == null)
                 {
-                    if (_propertyCaptions.ContainsKey(key))
+                    var caption = FindCaption(key);
+                    if (caption != null)
                     {
                             PropertiesSettings.Add(new PropertyRegistrySettings(
                                 key,
-                                _propertyCaptions[key].Item1.CreateStore(),
-                                _propertyCaptions[key].Item2,
+                                caption.Item1.CreateStore(),
+                                caption.Item2,
                                 value.PropertyTypes,
                                 value.ElementTypes
                             ));
@@ -82,9 +90,10 @@
                 // when it is null or empty.
                 if (settings.Description == null || settings.Description.IsEmpty())
                 {
-                    if (_propertyCaptions.ContainsKey(key))
+                    var caption = FindCaption(key);
+                    if (caption != null)
                     {
-                        settings.Description = _propertyCaptions[key].Item1.CreateStore();
+                        settings.Description = caption.Item1.CreateStore();
                     }
                 }
 
@@ -95,9 +104,12 @@
             // Settings whose names are no longer in the registry are kept but lose their types, so
             // GetAllowedToChangeListByElement drops them. GetAllowedToChangeList still returns
             // them if their flag is set.
+            // The names are compared by the same rule as in GetSettingsByName, otherwise an entry
+            // refreshed above could lose its types again here.
+            var registeredNames = new HashSet<string>(props.Select(p => p.Key), NameComparer);
             foreach (var propSettings in PropertiesSettings)
             {
-                if (props.ContainsKey(propSettings.PropertyName))
+                if (registeredNames.Contains(propSettings.PropertyName))
                     continue;
                 propSettings.PropertyTypes.Clear();
                 propSettings.ElementTypes.Clear();
@@ -106,7 +118,24 @@
 
         public PropertyRegistrySettings GetSettingsByName(string propertyName)
         {
-            return PropertiesSettings.FirstOrDefault(p => string.Compare(p.PropertyName, propertyName, true) == 0);
+            return FindSettings(propertyName, PropertiesSettings);
+        }
+
+        private static PropertyRegistrySettings FindSettings(string propertyName, List<PropertyRegistrySettings> settings)
+        {
+            return settings.FirstOrDefault(p => NameComparer.Equals(p.PropertyName, propertyName));
+        }
+
+        /// <summary>
+        /// Prefers the exact spelling of the name and falls back to the first key that differs only
+        /// in case. Returns null when the caption table has neither.
+        /// </summary>
+        private Tuple<MultiCaption, bool> FindCaption(string propertyName)
+        {
+            if (_propertyCaptions.TryGetValue(propertyName, out var caption))
+                return caption;
+
+            return _propertyCaptions.FirstOrDefault(c => NameComparer.Equals(c.Key, propertyName)).Value;
         }
 
         /// <summary>
@@ -115,7 +144,7 @@
         /// </summary>
         public static PropertyRegistrySettings GetOrCreateSettingsByName(string propertyName, List<PropertyRegistrySettings> PropertiesSettings)
         {
-            var sett = PropertiesSettings.FirstOrDefault(p => string.Compare(p.PropertyName, propertyName, true) == 0);
+            var sett = FindSettings(propertyName, PropertiesSettings);
 
             if (sett == null)
             {
@@ -138,7 +167,7 @@
 
         public StoreMultiCaption GetDescriptionByName(string propertName)
         {
-            var sett = PropertiesSettings.FirstOrDefault(p => string.Compare(p.PropertyName, propertName, true) == 0);
+            var sett = GetSettingsByName(propertName);
             if (sett != null)
                 return sett.Description;
             return null;
@@ -146,7 +175,7 @@
 
         public bool IsPropertyAllowToChangeFromMainForm(string propertName)
         {
-            var sett = PropertiesSettings.FirstOrDefault(p => string.Compare(p.PropertyName, propertName, true) == 0);
+            var sett = GetSettingsByName(propertName);
             // Unknown names count as not changeable.
             if (sett == null)
                 return false;
